When two copies of the program start for the first time under one user, or two threads ask for the client ID at once, each can end up with a different ID, and the last write decides which one the file keeps. A legacy ID that was just claimed can be overwritten this way and lost for good. A freshly generated ID should give way to a valid one already stored, and the caller should then receive the stored one. A claimed legacy ID should always end up in the file. Start-up with a valid, missing or unreadable ID file should otherwise work as it does now.

The client ID is only useful if everyone who asks for it gets the same answer, and GetOrCreateClientId does not ensure that on a first run. It checks _sessionId, picks an ID from the current file, the legacy claim or Guid.NewGuid(), caches it, and only then looks at the file again. If that second look finds a valid ID different from its own, it calls WriteAllText and replaces it. So the one moment at which the code could notice that somebody else was faster is the moment it overwrites their result.

Take two processes, both starting with no ID file and no legacy ID. The first generates 11111111-1111-1111-1111-111111111111, the second 22222222-2222-2222-2222-222222222222. The first writes its value. The second then reads 1111…, sees that it differs from 2222…, and writes 2222…. The first process goes on handing out 1111… from _sessionId while the file says 2222…, and every later start uses 2222…. With the new rules the second process fails to create the file, reads 1111…, and returns that, so both sessions and the file agree.

The legacy case is worse because it does not heal. Suppose the first process wins the claim and stores the legacy ID, while the second loses the claim and falls through to a fresh GUID. Under the present lines the second finds the legacy ID in the file, treats it as a mismatch and overwrites it. The claim file already exists by then, so TryCreateNew presumably never succeeds for it again, and the legacy ID is gone. Under the new lines the second process adopts the stored legacy ID instead.

The two kinds of ID therefore need different rules for storing. A fresh GUID has no value of its own, so it should yield to any valid stored ID. A claimed legacy ID cannot be obtained a second time, so it should replace whatever is there. I express this with a replaceStored argument on a StoreId method, which returns the ID the session should use. The fresh path uses TryCreateNew on the ID file, the same call that already arbitrates the legacy claim, rather than a read followed by a write, which would leave the gap open between the two steps. An ID read successfully from the current file is returned straight away and never written back, since rewriting it could undo a claimed ID that arrived in between.

Another option is to let a process that loses the claim compare the user name recorded in the claim file with its own and take the legacy ID anyway. I am not doing that. The existing tests expect a service created under some conditions not to get the legacy ID, and a rule based on the name could well change that result. It would also widen who may use a legacy ID, which is a separate decision from keeping concurrent starts consistent.

Threads inside one process have the same problem on a smaller scale. The host registers the service as a singleton, so two early callers can both find _sessionId empty and each resolve their own ID. A lock around the resolution and the assignment settles that, and it also means the nullable field is never read while it is being written. The cost is that early callers wait for a little file access once. The ID is now cached after the store attempt instead of before it, but StoreId catches and reports a failed write and still returns the ID, so the session keeps one. The one thing to check is that CoreLog.Report does not itself ask for the client ID, which is unlikely.

A damaged ID file still has to be replaced. If the file exists but holds something like "abc", TryCreateNew should return false and the read gives no ID, so the code falls through to WriteAllText and stores the fresh GUID as it does today. The text written is still id.ToString(), so files that exist now remain readable.

Some narrow windows remain. If the claim loser creates the file just before the claimant writes, the loser keeps its fresh GUID for that session, but the file ends up with the legacy ID and the next start picks it up. Two processes replacing the same damaged file can still differ for one session, as can one that reads the file before its creator has finished writing. Closing those would need a lock between processes, which seems too much for an ID that settles by the next start.

A test should use storage that slips a valid ID into the file when the service first tries to create it, and check that this ID is returned and left in place. A second should store a different ID during a successful claim and check that the legacy ID is returned and ends up in the file. A third should keep the damaged-file case fixed, and one with parallel callers on a single instance should see exactly one ID. The comments about write-back and about what follows a lost claim also have to change, because both describe the old rule.

@@ -1,7 +1,8 @@
 /*
  * Supplies one client ID per service instance and keeps it in memory after the first call. The ID
- * comes from the user data file, else from a claimed legacy file, else a new GUID. It is written
- * back to the user data file when that file does not already hold it.
+ * comes from the user data file, else from a claimed legacy file, else a new GUID. A claimed ID
+ * replaces whatever the user data file holds. A new GUID is stored only while that file holds no
+ * valid ID, and otherwise gives way to the stored one.
  */
 using Lormetra.ModelGuard.Core.Configuration;
 using Lormetra.ModelGuard.Core.Diagnostics;
@@ -13,6 +14,7 @@
 public sealed class ClientIdentityService : IClientIdentityService
 {
     private readonly IFileStorageService _fileStorage;
+    private readonly object _resolveLock = new();
     private Guid? _sessionId;
 
     public ClientIdentityService(IFileStorageService fileStorage)
@@ -22,29 +24,52 @@
 
     public Guid GetOrCreateClientId()
     {
-        if (_sessionId.HasValue)
+        // Concurrent first calls must not each resolve an ID of their own.
+        lock (_resolveLock)
         {
-            return _sessionId.Value;
+            return _sessionId ??= ResolveClientId();
+        }
+    }
+
+    private Guid ResolveClientId()
+    {
+        // Order matters: the current file wins, a legacy ID is used only when its claim succeeds,
+        // and a new GUID is the last resort.
+        if (TryRead(PathConstants.ClientIdFilePath) is Guid current)
+        {
+            return current;
         }
 
-        // Order matters: the current file wins, a legacy ID is used only when its claim succeeds,
-        // and a new GUID is the last resort.
-        var id = TryRead(PathConstants.ClientIdFilePath)
-            ?? ClaimLegacyId()
-            ?? Guid.NewGuid();
-        _sessionId = id;
+        return ClaimLegacyId() is Guid legacy
+            ? StoreId(legacy, replaceStored: true)
+            : StoreId(Guid.NewGuid(), replaceStored: false);
+    }
 
-        // The ID is cached before it is persisted, so a failed write is only logged and the same
-        // ID is still returned for the session.
+    // Returns the ID to use for the session, which is the stored one when a new GUID gives way to
+    // it. A failed write is only logged and the given ID is still returned.
+    private Guid StoreId(Guid id, bool replaceStored)
+    {
         try
         {
             _fileStorage.EnsureDirectory(PathConstants.UserDataRoot);
 
-            var stored = TryRead(PathConstants.ClientIdFilePath);
-            if (stored is not Guid storedId || storedId != id)
+            if (!replaceStored)
             {
-                _fileStorage.WriteAllText(PathConstants.ClientIdFilePath, id.ToString());
+                if (_fileStorage.TryCreateNew(PathConstants.ClientIdFilePath, id.ToString()))
+                {
+                    return id;
+                }
+
+                // Another process may have stored its ID since the first read. That ID wins, so
+                // both sessions and the file agree.
+                if (TryRead(PathConstants.ClientIdFilePath) is Guid stored)
+                {
+                    return stored;
+                }
             }
+
+            // Either the ID was claimed, or the file holds no valid ID and has to be replaced.
+            _fileStorage.WriteAllText(PathConstants.ClientIdFilePath, id.ToString());
         }
         catch (Exception ex)
         {
@@ -63,7 +88,8 @@
         }
 
         // The legacy ID is used only when TryCreateNew returns true for the claim file, which
-        // records the user name; otherwise a new GUID follows.
+        // records the user name; otherwise a new GUID follows, or an ID stored in the meantime.
+        // A claim is not won twice, so a claimed ID has to replace any other stored ID.
         return _fileStorage.TryCreateNew(PathConstants.LegacyClientIdClaimFilePath, Environment.UserName)
             ? legacy
             : null;
